When a redirect cookie has a past or default expiry, the adjusted expiry always lands exactly one day ahead of the current UTC time, and the caller has no say in it. That fixed day is too short for an embedded browser left open longer, and needlessly long for a brief sign-in step. Let a caller choose how far ahead the replacement expiry goes. A lifetime too short to survive the whole-second format should be refused, and a very long one should not fail. Calls that state no lifetime must keep getting one day, and expiries still in the future must come back as they do now.

AdjustExpiryDateTime writes the cookie's expiry as an en-US string, parses that string back and compares it with DateTime.UtcNow. If the result is below zero, it takes the current UTC time, calls AddDays(1) and formats that instead. The comment above the condition explains the purpose: a past or default expiry would make the embedded browser drop the cookie at once, and moving it ahead keeps it for the session. The number of days is a literal in the middle of the method, so a caller can neither see it nor change it.

One day is a guess at how long a session lasts. A browser control that stays open over a weekend outlives it, and a short redirect step needs far less. Only the calling code knows which case applies, so the length belongs in the call. The rule for when a replacement happens is a separate matter and I leave it alone: the comparison stays as it is, and the new value only decides where a replaced expiry lands.

I add a second form of AdjustExpiryDateTime that takes a TimeSpan, and the existing form hands over to it with a one-day default. WebControl calls CookieUtils.AdjustExpiryDateTime(cookie.Expires) with one argument, and that call still binds to the same signature. The summary on that form, which promises a value one day ahead, also remains true.

An optional parameter looks shorter but fits worse. A TimeSpan of one day is not a compile-time constant, so the default would have to be null or zero with a hidden meaning. It would also change the signature of the existing method, which matters to any assembly built separately against it. A plain count of days is the other obvious choice, since the present code uses AddDays, but it makes hours awkward to express. TimeSpan covers both ends without a question about units.

The string has whole-second precision, and that sets a natural lower limit. Suppose the current time is 21:26:00.5 and the lifetime is 200 milliseconds. The sum is 21:26:00.7, which is written as 21:26:00 and is already in the past when read back. The method would then return exactly the kind of expiry it exists to avoid. With one full second the sum is 21:26:01.5, written as 21:26:01, which is still ahead. Cutting off the fraction can never take away a whole second, so one second is the smallest value that always works. Zero and negative values fall under the same check.

I put that check at the top of the new form, before any formatting. If it sat inside the replacement branch, a bad lifetime would go unnoticed until a cookie with a past expiry happened to arrive, and the mistake would depend on server data. Checked first, it throws ArgumentOutOfRangeException on every call. The one-argument form always passes one day, so it can never reach that exception.

The upper end needs care as well. TimeSpan.MaxValue is a natural way to ask for a cookie that does not run out, but adding it to the current time goes beyond what DateTime can hold and throws. A small helper therefore compares the lifetime with the distance from now to DateTime.MaxValue and returns DateTime.MaxValue when the lifetime reaches that far. The string then shows 31-Dec-9999, which still fits the four-digit year in the format. Whether the embedded browser accepts so distant a date is probably fine, but it should be checked before a caller relies on it.

Take an expiry of 7 November 2015 18:09:34 while the UTC clock reads 21 November 2015 21:26:00. The present lines return "Sun, 22-Nov-2015 21:26:00", and the one-argument call returns the same afterwards, because adding a TimeSpan of one day equals AddDays(1). With a lifetime of seven days the new form returns "Sat, 28-Nov-2015 21:26:00". If the expiry is 1 December 2015 12:00:00 instead, the comparison is positive and both forms return "Tue, 01-Dec-2015 12:00:00", whatever lifetime of at least one second is passed.

The comment about moving the expiry a day ahead becomes wrong once the length varies, so I reword it to speak of the fallback lifetime. The debug message already reports the resulting expiry string, which reflects the chosen lifetime, so its text stays unchanged.

Tests should pin down the one-argument result for DateTime.MinValue, allowing a few seconds of tolerance around one day ahead because the method reads the clock itself. They should cover a seven-day lifetime with a past expiry, and a future expiry that ignores the lifetime. At the limits, exactly one second is accepted, anything shorter throws even when the expiry lies in the future, and TimeSpan.MaxValue returns a string in the year 9999 without an exception.

@@ -8,6 +8,13 @@
     {
         private static readonly ILog Log = Logging.Log.Default.GetLogger<CookieUtils>();
 
+        // Used when the caller does not choose how far ahead a replaced expiry is set.
+        private static readonly TimeSpan DefaultFallbackLifetime = TimeSpan.FromDays(1);
+
+        // The expiry string has whole seconds only. Anything shorter could be cut back to a time
+        // that has already passed.
+        private static readonly TimeSpan MinimumFallbackLifetime = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Formats the expiry as an RFC-850 style string in en-US so day and month names do not
         /// change with the user's culture. If that string, parsed back, is earlier than the current
@@ -15,6 +22,29 @@
         /// </summary>
         public static string AdjustExpiryDateTime(DateTime cookieExpiryDateTime)
         {
+            return AdjustExpiryDateTime(cookieExpiryDateTime, DefaultFallbackLifetime);
+        }
+
+        /// <summary>
+        /// Formats the expiry in the same way, but lets the caller choose how far ahead of the
+        /// current UTC time a past expiry is moved. An expiry that is not in the past is returned
+        /// formatted and the lifetime has no effect on it.
+        /// </summary>
+        /// <param name="cookieExpiryDateTime">The expiry of the cookie.</param>
+        /// <param name="fallbackLifetime">
+        /// The lifetime given to a cookie whose expiry is in the past. At least one second. A value
+        /// too large for a DateTime ends at DateTime.MaxValue.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lifetime is shorter than one second, whether or not it would have been used.
+        /// </exception>
+        public static string AdjustExpiryDateTime(DateTime cookieExpiryDateTime, TimeSpan fallbackLifetime)
+        {
+            if (fallbackLifetime < MinimumFallbackLifetime)
+            {
+                throw new ArgumentOutOfRangeException("fallbackLifetime", fallbackLifetime, "The fallback lifetime must be at least one second.");
+            }
+
             // RFC-850 format,  -comes from set cookie header
             var cookieExpiry = cookieExpiryDateTime.ToString("ddd, dd-MMM-yyyy HH:mm:ss", new CultureInfo("en-US"));
 
@@ -22,12 +52,11 @@
             var compareDate = DateTime.Compare(DateTime.Parse(cookieExpiry, new CultureInfo("en-US")), DateTime.UtcNow);
 
             // A past or default expiry would make the embedded browser drop the cookie at once.
-            // Moving it a day ahead keeps it for the session.
+            // Moving it ahead by the fallback lifetime keeps it for the session.
             if (compareDate < 0)
             {
                 // Returned without a time zone suffix, in the same format as the normal path.
-                var utcExpiryDate = DateTime.UtcNow;
-                utcExpiryDate = utcExpiryDate.AddDays(1);
+                var utcExpiryDate = GetFallbackExpiry(fallbackLifetime);
                 cookieExpiry = utcExpiryDate.ToString("ddd, dd-MMM-yyyy HH:mm:ss", new CultureInfo("en-US"));
 
                 if (Log.IsDebugEnabled)
@@ -37,6 +66,23 @@
             }
 
             return cookieExpiry;
+        }
+
+        /// <summary>
+        /// Returns the current UTC time moved ahead by the given lifetime. A lifetime that reaches
+        /// past the last date a DateTime can hold ends at that date instead of failing.
+        /// </summary>
+        private static DateTime GetFallbackExpiry(TimeSpan fallbackLifetime)
+        {
+            var utcNow = DateTime.UtcNow;
+            var longestLifetime = DateTime.MaxValue - utcNow;
+
+            if (fallbackLifetime >= longestLifetime)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return utcNow.Add(fallbackLifetime);
         }
 
         /// <summary>
